Dealing the fourth dealer card relies on rejection across frames. A draw turns two random floats into a card and, if that card is already held elsewhere, discards it and tries again on the next frame. The float-to-code bands also leave gaps. A type float of exactly 0, or a number float on a thirteenth boundary or exactly 1, maps to no code. In that case the previous code stays, and on the very first draw no card is dealt at all. Each requested draw should instead yield a valid card at once, chosen uniformly from the cards no other slot holds.

Today a draw is driven by MakeThe4th. When it is set, Update stores two fresh Random.value results in extractDealer4Type and extractDealer4Number and clears the flag. On every frame after that, Update maps the stored floats to codes through seventeen interval tests. The four type tests use quarters that are closed at the top. The thirteen number tests are open at both ends. Next, the pair is checked against eleven other slots. On a clash it logs, destroys "fourthCardDealer(Clone)" by name, raises MakeThe4th and clears isNotCrated, and the next frame draws again.

The interval tests do not cover the whole range Random.value can return, which is 0 to 1 inclusive. A type float of exactly 0 fails every type test. A number float equal to one of the boundary constants, or equal to 1, fails every number test. When that happens the code keeps whatever value it had. On a redraw after a clash, that can be the very code that just clashed, paired with a new type. On the first draw both codes are still 0. The clash test is then skipped, because it requires both codes above 0. Since MakeThe4th was already cleared, nothing asks for another draw and the fourth dealer card is never dealt unless some other component sets the flag again. These values are rare, but nothing in the code prevents them.

The second weakness is the shape of the draw itself. Rejection sampling over frames means a clashing draw costs one frame and one destroy-by-name, possibly several in a row. All of this only to arrive at a uniformly random card among those nobody else holds. The eleven other slots are already looked up at the top of every Update, so the set of free cards is known at the moment of the draw. I can pick from it directly.

I want one card picked uniformly from the free ones in the same frame as the request. To do that I need the clash condition as something I can ask about any candidate pair, not only the held one. So the long condition moves into a private method, ClashesWithOtherSlots. It takes a type, a number and the nine components already fetched from BG. It keeps every comparison exactly as it stands, including the object.Equals form used for scriptBJ.dealerHandType and dealerHandNumber. I do not know the declared type of those two members, so the boxed comparison stays as it is. Because the arguments are ints as before, the comparison behaves the same as it did against this.fourthDealerHandType.

The draw walks all 52 pairs, types 1 to 4 and numbers 1 to 13. It asks the helper about each one and records the free ones as the index (type − 1) × 13 + (number − 1) in an int array of 52. UnityEngine.Random.Range(0, freeCount) then picks one entry, since the int overload excludes its upper bound. Division by 13 plus 1 recovers the type, and remainder plus 1 recovers the number. Both codes are assigned directly at draw time, so they are always in range. The seventeen interval tests and the two private float fields are no longer needed. The floats were private, so nothing outside relies on them.

Other scripts read fourthDealerHandType and fourthDealerHandNumber. One script reads the number and sets MakeThe4th, and the fifth and seventh dealer scripts compare against both codes. Both codes stay public ints with the same meaning, and MakeThe4th keeps its role as a request flag that Update consumes. Those callers compile and behave as before. The difference is that their request now always produces a legal pair immediately.

The distribution does not change in any meaningful way. Before, a draw was uniform over 52 cards, apart from the gaps, and clashes were retried until a free one came up. That is uniform over the free cards, and this is exactly what picking from the free list gives. The new approach removes the gaps and the wasted frames without biasing anything.

Here is an example. Suppose type float 0.6 and number float 0.5 under the present lines, and no slot holds that card. The type falls in (0.5, 0.75] and gives 3. The number gives 6.5 thirteenths, between 0.46153846 and 0.53846157, so 7. The texture lookup later picks sevenC. Under the new lines, with every card free, suppose Range returns 32. The type is 32 / 13 + 1 = 3 and the number is 32 % 13 + 1 = 7, so the texture is again sevenC. Every one of the 52 indices maps to exactly one pair in range.

A second example shows the bug. Suppose the first request yields a type float of exactly 0. Under the present lines fourthDealerHandType stays 0, the clash test is skipped, makeTheDealerFourthCard is never set, and MakeThe4th is already false, so no card appears. Under the new lines the float does not exist. Both codes are set to a free pair in that frame, the clash test passes, and since isNotCrated is false the spawn flag is set. The card is cloned and textured before the frame ends.

The per-frame clash test on the held pair still has to stay. Another slot may later take the same pair, and then this card must still be thrown away and redrawn as today. The test now calls the helper with the held codes. The branches inside it are untouched: the logging, the Destroy of "fourthCardDealer(Clone)", the MakeThe4th request and the isNotCrated reset. A redraw after such a clash now lands on a free pair in the very next frame instead of possibly taking several.

There is one edge case to guard. If every pair were taken, the free list would be empty and Random.Range(0, 0) must not be used to index it. I keep the previous codes in that case and still clear the flag, which matches today's behaviour of leaving a code alone when nothing matches. There are only eleven other slots, so at least 41 pairs are always free and this path is purely defensive. The 0-guard on the clash test stays, since both codes are still 0 before the first request.

Several comments become false and need mending. The file header talks about turning two stored floats into codes. The MakeThe4th summary mentions floats and bands. The two code summaries say "before any draw has matched a band". The Update summary says codes are recomputed from floats every frame. The clash-test guard comment mentions bands too. The explanation of what counts as a clash moves onto the helper, because that is where the condition now lives.

I considered keeping the floats and only widening the bands, for example by closing the number intervals at one end and mapping 1 to 13. That fixes the gaps but keeps the multi-frame rejection loop and the need to spawn-check-destroy by name on every clash. Building the free list costs 52 calls to a cheap comparison, and only on the frame of a request. That cost is negligible.

A test should pin down a few things. With all other slots at 0, a request always yields a type in 1 to 4 and a number in 1 to 13 in the same frame. A pair held by any one of the eleven slots, including the ScriptBJ dealer card, is never drawn. When 51 pairs are made to clash, which takes a stubbed helper or stubbed slots, the remaining one is always chosen. A request is cleared after one Update whether or not a pair was found. And a later clash still destroys the clone and redraws on the next frame.

@@ -1,9 +1,9 @@
 /*
- * Deals one dealer card at random, rejects it if it repeats a card held by any of the other card
- * scripts, and then spawns a textured card object. Each Update reads the card codes that the
- * components on the BG object expose, turns two stored random floats into a type code 1–4 and a
- * number code 1–13, and checks that pair against every other hand slot. A clash destroys the
- * spawned clone and raises MakeThe4th, so the next frame draws again. A fresh pair clones
+ * Deals one dealer card at random from the cards that none of the other card scripts hold, and
+ * then spawns a textured card object. Each draw reads the card codes that the components on the
+ * BG object expose and picks a type code 1–4 and a number code 1–13 uniformly among the free
+ * pairs. Each Update checks the held pair against every other hand slot again; a clash destroys
+ * the spawned clone and raises MakeThe4th, so the next frame draws again. A fresh pair clones
  * cardDealerSecond once and gives it the matching texture in that same frame.
  */
 using System;
@@ -12,28 +12,17 @@
 public class fourthDealerCardScript : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// Request flag: when true, the next Update draws both floats anew and clears it. Update sets
+	/// Request flag: when true, the next Update draws a new free pair and clears it. Update sets
 	/// it true on a clash; the first draw needs it set from another component or the Inspector,
-	/// since until then both floats stay 0 and no band matches.
+	/// since until then both codes stay 0 and no card is dealt.
 	/// </summary>
 	public bool MakeThe4th;
 	/// <summary>
-	/// Random.value result in [0,1], kept across frames so that each Update derives the same number
-	/// code from it until the next draw.
-	/// </summary>
-	private float extractDealer4Number;
-	/// <summary>
-	/// Random.value result in [0,1], kept across frames so that each Update derives the same type
-	/// code from it until the next draw.
-	/// </summary>
-	private float extractDealer4Type;
-	/// <summary>
-	/// Type code 1–4, still 0 before any draw has matched a band; public, so other components can
-	/// read it.
+	/// Type code 1–4, still 0 before the first draw; public, so other components can read it.
 	/// </summary>
 	public int fourthDealerHandType;
 	/// <summary>
-	/// Number code 1–13, still 0 before any draw has matched a band.
+	/// Number code 1–13, still 0 before the first draw.
 	/// </summary>
 	public int fourthDealerHandNumber;
 	/// <summary>
@@ -112,9 +101,9 @@
 	}
 	
 	/// <summary>
-	/// Runs the whole draw, check, spawn and texture cycle once per frame. The codes are recomputed
-	/// from the stored floats every frame, so between draws each frame yields the same pair and
-	/// repeats the same clash test.
+	/// Runs the whole draw, check, spawn and texture cycle once per frame. The codes change only
+	/// when a draw is requested, so between draws each frame repeats the same clash test on the
+	/// same pair.
 	/// </summary>
 	public virtual void  Update ()
 	{
@@ -131,98 +120,40 @@
 		secondCardDealerScript secondCardDealerScript = (secondCardDealerScript) BG.GetComponent(typeof(secondCardDealerScript));
 		firstDealerCard firstDealerCard = (firstDealerCard)BG.GetComponent(typeof(firstDealerCard));
 		
-		// Both floats are replaced together and the request is cleared at once, so each request
-		// yields exactly one new pair.
+		// A request draws one pair uniformly among the pairs that no other slot holds, so the
+		// drawn pair passes the clash test below in this same frame. Each free pair is recorded as
+		// the index (type − 1) × 13 + (number − 1); with only eleven other slots at least 41 pairs
+		// stay free. The request is cleared at once, so each request yields exactly one new pair.
 		if (this.MakeThe4th)
 		{
-			this.extractDealer4Type = UnityEngine.Random.value;
-			this.extractDealer4Number = UnityEngine.Random.value;
+			int[] freeCards = new int[52];
+			int freeCount = 0;
+			for (int type = 1; type <= 4; type++)
+			{
+				for (int number = 1; number <= 13; number++)
+				{
+					if (!this.ClashesWithOtherSlots(type, number, scriptBJ, thirdCardScript, fourthCard, fifthCard, sixthCard, seventhCard, thirdCardDealerScript, secondCardDealerScript, firstDealerCard))
+					{
+						freeCards[freeCount] = (type - 1) * 13 + (number - 1);
+						freeCount++;
+					}
+				}
+			}
+			// With no free pair the previous codes stay.
+			if (freeCount > 0)
+			{
+				int pick = freeCards[UnityEngine.Random.Range(0, freeCount)];
+				this.fourthDealerHandType = pick / 13 + 1;
+				this.fourthDealerHandNumber = pick % 13 + 1;
+			}
 			this.MakeThe4th = false;
 		}
-		// Type bands are quarters closed at the top: (0,0.25] gives 1, (0.25,0.5] 2, (0.5,0.75] 3
-		// and (0.75,1] 4. For example, 0.6 gives 3. The bands do not overlap, so the order of
-		// these tests does not matter. A float of exactly 0 matches no band, and the previous code
-		// stays.
-		if (this.extractDealer4Type <= 0.5f && this.extractDealer4Type > 0.25f)
-		{
-			this.fourthDealerHandType = 2;
-		}
-		if (this.extractDealer4Type <= 0.75f && this.extractDealer4Type > 0.5f)
-		{
-			this.fourthDealerHandType = 3;
-		}
-		if (this.extractDealer4Type <= 1f && this.extractDealer4Type > 0.75f)
-		{
-			this.fourthDealerHandType = 4;
-		}
-		if (this.extractDealer4Type <= 0.25f && this.extractDealer4Type > 0f)
-		{
-			this.fourthDealerHandType = 1;
-		}
-		// Number bands are thirteenths open at both ends: band k covers ((k−1)/13, k/13). For
-		// example, 0.5 × 13 = 6.5 falls between 0.46153846 and 0.53846157 and gives 7. A float
-		// exactly on a boundary, or exactly 1, matches no band, so the previous number code stays.
-		if (this.extractDealer4Number < 0.23076923f && this.extractDealer4Number > 0.15384616f)
-		{
-			this.fourthDealerHandNumber = 3;
-		}
-		if (this.extractDealer4Number < 0.15384616f && this.extractDealer4Number > 0.07692308f)
-		{
-			this.fourthDealerHandNumber = 2;
-		}
-		if (this.extractDealer4Number < 0.30769232f && this.extractDealer4Number > 0.23076923f)
-		{
-			this.fourthDealerHandNumber = 4;
-		}
-		if (this.extractDealer4Number < 0.3846154f && this.extractDealer4Number > 0.30769232f)
-		{
-			this.fourthDealerHandNumber = 5;
-		}
-		if (this.extractDealer4Number < 0.46153846f && this.extractDealer4Number > 0.3846154f)
-		{
-			this.fourthDealerHandNumber = 6;
-		}
-		if (this.extractDealer4Number < 0.53846157f && this.extractDealer4Number > 0.46153846f)
-		{
-			this.fourthDealerHandNumber = 7;
-		}
-		if (this.extractDealer4Number < 0.61538464f && this.extractDealer4Number > 0.53846157f)
-		{
-			this.fourthDealerHandNumber = 8;
-		}
-		if (this.extractDealer4Number < 0.6923077f && this.extractDealer4Number > 0.61538464f)
-		{
-			this.fourthDealerHandNumber = 9;
-		}
-		if (this.extractDealer4Number < 0.7692308f && this.extractDealer4Number > 0.6923077f)
-		{
-			this.fourthDealerHandNumber = 10;
-		}
-		if (this.extractDealer4Number < 0.84615386f && this.extractDealer4Number > 0.7692308f)
-		{
-			this.fourthDealerHandNumber = 11;
-		}
-		if (this.extractDealer4Number < 0.9230769f && this.extractDealer4Number > 0.84615386f)
-		{
-			this.fourthDealerHandNumber = 12;
-		}
-		if (this.extractDealer4Number < 1f && this.extractDealer4Number > 0.9230769f)
-		{
-			this.fourthDealerHandNumber = 13;
-		}
-		if (this.extractDealer4Number < 0.07692308f && this.extractDealer4Number > 0f)
-		{
-			this.fourthDealerHandNumber = 1;
-		}
-		// The clash test is skipped while either code is still 0, that is, before any draw has
-		// matched a band.
+		// The clash test is skipped while either code is still 0, that is, before the first draw.
 		if (this.fourthDealerHandType > 0 && this.fourthDealerHandNumber > 0)
 		{
-			// The pair clashes when both type and number equal some other slot: the two player
-			// cards and the dealer card held by ScriptBJ, the third to seventh player cards, and
-			// the first, second and third dealer cards. The same number with a different type does
-			// not clash.
-			if ((scriptBJ.playerHandType == this.fourthDealerHandType && scriptBJ.playerHandNumber == this.fourthDealerHandNumber) || (scriptBJ.secondplayerHandNumber == this.fourthDealerHandNumber && scriptBJ.secondplayerHandType == this.fourthDealerHandType) || (object.Equals(scriptBJ.dealerHandType, this.fourthDealerHandType) && object.Equals(scriptBJ.dealerHandNumber, this.fourthDealerHandNumber)) || (thirdCardScript.thirdPlayerHandType == this.fourthDealerHandType && thirdCardScript.thirdPlayerHandNumber == this.fourthDealerHandNumber) || (fourthCard.fourthPlayerHandType == this.fourthDealerHandType && fourthCard.fourthPlayerHandNumber == this.fourthDealerHandNumber) || (fifthCard.fifthPlayerHandNumber == this.fourthDealerHandNumber && fifthCard.fifthPlayerHandType == this.fourthDealerHandType) || (sixthCard.sixthPlayerHandNumber == this.fourthDealerHandNumber && sixthCard.sixthPlayerHandType == this.fourthDealerHandType) || (seventhCard.seventhPlayerHandType == this.fourthDealerHandType && seventhCard.seventhPlayerHandNumber == this.fourthDealerHandNumber) || (secondCardDealerScript.secondDealerHandType == this.fourthDealerHandType && secondCardDealerScript.secondDealerHandNumber == this.fourthDealerHandNumber) || (thirdCardDealerScript.thirdDealerHandType == this.fourthDealerHandType && thirdCardDealerScript.thirdDealerHandNumber == this.fourthDealerHandNumber) || (firstDealerCard.firstDealerHandType == this.fourthDealerHandType && firstDealerCard.firstDealerHandNumber == this.fourthDealerHandNumber))
+			// The held pair is tested again every frame, because another slot may take the same
+			// pair after this draw.
+			if (this.ClashesWithOtherSlots(this.fourthDealerHandType, this.fourthDealerHandNumber, scriptBJ, thirdCardScript, fourthCard, fifthCard, sixthCard, seventhCard, thirdCardDealerScript, secondCardDealerScript, firstDealerCard))
 			{
 				// On a clash the pair is logged, the spawned clone is looked up by name and
 				// destroyed, a redraw is requested for the next frame, and isNotCrated is cleared
@@ -485,4 +416,24 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// True when both the given type and number equal some other slot: the two player cards and
+	/// the dealer card held by ScriptBJ, the third to seventh player cards, and the first, second
+	/// and third dealer cards. The same number with a different type does not clash.
+	/// </summary>
+	private bool ClashesWithOtherSlots(int type, int number, ScriptBJ scriptBJ, thirdCardScript thirdCardScript, fourthCard fourthCard, fifthCard fifthCard, sixthCard sixthCard, seventhCard seventhCard, thirdCardDealerScript thirdCardDealerScript, secondCardDealerScript secondCardDealerScript, firstDealerCard firstDealerCard)
+	{
+		return (scriptBJ.playerHandType == type && scriptBJ.playerHandNumber == number)
+			|| (scriptBJ.secondplayerHandNumber == number && scriptBJ.secondplayerHandType == type)
+			|| (object.Equals(scriptBJ.dealerHandType, type) && object.Equals(scriptBJ.dealerHandNumber, number))
+			|| (thirdCardScript.thirdPlayerHandType == type && thirdCardScript.thirdPlayerHandNumber == number)
+			|| (fourthCard.fourthPlayerHandType == type && fourthCard.fourthPlayerHandNumber == number)
+			|| (fifthCard.fifthPlayerHandNumber == number && fifthCard.fifthPlayerHandType == type)
+			|| (sixthCard.sixthPlayerHandNumber == number && sixthCard.sixthPlayerHandType == type)
+			|| (seventhCard.seventhPlayerHandType == type && seventhCard.seventhPlayerHandNumber == number)
+			|| (secondCardDealerScript.secondDealerHandType == type && secondCardDealerScript.secondDealerHandNumber == number)
+			|| (thirdCardDealerScript.thirdDealerHandType == type && thirdCardDealerScript.thirdDealerHandNumber == number)
+			|| (firstDealerCard.firstDealerHandType == type && firstDealerCard.firstDealerHandNumber == number);
+	}
 }
